The previous-payment record keeps its amount split into two integers (lira and kuruş) and the card's validity as two strings. Everything that uses it has to rebuild the amount by hand and parse the month and year before comparing them. Compared as text, "9" sorts after "10". A fresh record's zero amount also cannot be told apart from a real zero. The record should offer the amount as one monetary value that can be read and written, and the validity as a real date. It should report whether an amount was ever set, and its bound grid columns must stay unchanged.

Right now `OncekiOdeme` is a bag of seventeen pass-through properties. The header comment says so plainly: nothing validates, formats or relates one value to another. Two places show the cost. The card validity sits in `gecerlilikay` and `gecerlilikyil` as strings, and the comment above them already warns that a text comparison puts "9" after "10". The amount is split into `tutartl` and `tutarkr`. The comment above those notes that a never-set amount reads as 0 and looks the same as an explicit zero.

The main form already rebuilds the amount itself with `odeme.tutartl + odeme.tutarkr / 100m` before formatting it as currency. Any other place that needs the amount, or needs to know whether the card had lapsed, has to repeat that or write its own parsing. These rules belong to the record, because only the record knows how its parts fit together. So I want the record to expose typed views of these split and textual values, so the logic lives in one place.

For the validity I add three read-only members. `gecerlilikAyi` parses `_gecerlilikay` with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. It returns null when the text is missing, unreadable, or outside 1 to 12. `gecerlilikYili` parses `_gecerlilikyil` the same way. A value from 0 to 99 becomes 2000 plus the value, because card expiries are usually written with two digits. The result has to fall between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, or it is null. `gecerlilikSonu` combines the two into the last day of that month using `DateTime.DaysInMonth`, and is null when either part is null.

I build the date from the day count rather than as "first of next month minus a tick". That way the year-9999 edge cannot overflow. A small `gecerlilikDolmusMu(DateTime gun)` answers whether the validity ended before the given day. It compares against `gun.Date`, so a card is still valid on its last day. Unreadable values give false, not an exception.

One example with the values "9" and "27". Today the only thing the record offers is the two strings, and a caller comparing "9" with "10" as text gets the wrong order. With the new members, `gecerlilikAyi` is 9, `gecerlilikYili` is 2027, and `gecerlilikSonu` is 30 September 2027. `gecerlilikDolmusMu` is false for any day up to and including that date and true after it. With "13" as the month, `gecerlilikSonu` is null and `gecerlilikDolmusMu` is false. I prefer that to guessing, and the stored string is still there for anyone who wants to show it.

For the amount, `tutar` is a decimal whose getter is exactly `_tutartl + _tutarkr / 100m`. That is the same formula the form uses today, so the two always agree. The setter rounds to two places with `MidpointRounding.AwayFromZero`, the usual rule for money, rather than the banker's rounding that `Math.Round` uses by default. It then takes `decimal.Truncate` for the lira part and multiplies the remainder by 100 for kuruş, and writes both fields.

Because `Truncate` moves toward zero, a negative amount keeps the same sign in both parts. Setting -3.5 stores -3 and -50, and the getter gives back -3.5, which is what the existing caller formula expects. `decimal.ToInt32` throws `OverflowException` for values outside the int range. That is correct here, since the fields are ints and silently wrapping a payment amount would be far worse.

Example: with `tutartl` 12 and `tutarkr` 5, `tutar` reads 12.05. Today that value only exists inside the form's expression. Setting `tutar` to 12.345 stores 12 and 35, and reading it back gives 12.35. Setting it to 0.004 stores 0 and 0.

For the unset-versus-zero problem I add a private `_tutarAtandi` flag, exposed read-only as `tutarAtandi`. The `tutartl` and `tutarkr` setters now set the flag after storing the value, and so does the `tutar` setter. A new instance reports false; after `tutarkr = 0` it reports true. This is the one change to existing members. What those setters store and what their getters return stays exactly as before, so `frm.tutar` and the rest of the form's assignments get the same values. I considered making `tutartl` and `tutarkr` nullable instead, but that would break the form's arithmetic and anything reading the ints, so a separate flag is the compatible option.

I leave the `tutarkr` setter alone for values of 100 or more or below zero. I do not carry them into `tutartl`, because that would change what the property returns to existing code. Only the `tutar` setter guarantees normalised parts.

The record is also the `DataSource` type of `oncekiOdemeBindingSource`. New public properties would otherwise probably show up as extra auto-generated columns in whatever grid is bound to it. I mark every new property `[Browsable(false)]` from `System.ComponentModel`. WinForms list binding probably asks `TypeDescriptor` only for browsable properties, so the bound columns stay as they are. The method needs no attribute, since binding only lists properties. This needs `using System.ComponentModel;`, and the invariant-culture parsing needs `using System.Globalization;`.

The header comment becomes false once the record relates values to each other, so I rewrite it. It now describes the stored values, the typed views, the hidden-from-binding choice, and the fact that the stored properties still accept anything. The comment on `gecerlilikay` now points to the parsed members for comparisons. The comment on `tutartl` now says how to tell an unset amount from zero and that `tutar` combines both parts.

Tests should cover several cases:
- Month "07" with year "2025" gives 31 July 2025.
- Month " 3 " parses to 3, since `NumberStyles.Integer` allows surrounding white space.
- February 2028 ends on the 29th.
- Month "13", month "0", month "ab" and a null year give null.
- Year "99" becomes 2099, and year "-5" is null.
- `gecerlilikDolmusMu` is false on the last valid day and true the day after.
- For the amount: round trips of 12.345, -3.5 and 0.004, and an `OverflowException` for a value beyond int range.
- `tutarAtandi` is false on a fresh object and true after any of the three setters, including an explicit zero.
- A `TypeDescriptor` browsable-properties check shows the same property set as before.

@@ -1,10 +1,15 @@
 /*
- * Mutable record of seventeen values: eleven strings, four ints, a bool and a DateTime, each held
- * in a private field behind a pass-through property. No member validates, formats or relates any
- * value to another. Keeping the values consistent with each other is left to whoever fills the
- * object.
+ * Mutable record of seventeen stored values: eleven strings, four ints, a bool and a DateTime, each
+ * held in a private field behind a property. On top of them it offers typed views: the card validity
+ * as a parsed month, year and last valid day, and tutartl with tutarkr as one decimal amount that
+ * reads and writes both parts together, plus a flag telling whether an amount was ever set. These
+ * views are hidden from data binding, so bound lists show the same columns as before. The stored
+ * properties still accept any value; keeping them consistent with each other is left to whoever
+ * fills the object.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Dorlevel.Online.v2.Main.Models
 {
@@ -43,8 +48,8 @@
         }
 
         /// <summary>
-        /// gecerlilikay and gecerlilikyil are strings, so a numeric comparison needs parsing first;
-        /// compared as text, "9" sorts after "10".
+        /// gecerlilikay and gecerlilikyil are strings; compared as text, "9" sorts after "10".
+        /// gecerlilikAyi, gecerlilikYili and gecerlilikSonu give the parsed values for comparisons.
         /// </summary>
         private string _gecerlilikay;
 
@@ -62,6 +67,69 @@
             set { _gecerlilikyil = value; }
         }
 
+        /// <summary>
+        /// gecerlilikay read as a number; null when empty, unreadable or not a month from 1 to 12.
+        /// </summary>
+        [Browsable(false)]
+        public int? gecerlilikAyi
+        {
+            get
+            {
+                int ay;
+                if (!int.TryParse(_gecerlilikay, NumberStyles.Integer, CultureInfo.InvariantCulture, out ay))
+                    return null;
+                if (ay < 1 || ay > 12)
+                    return null;
+                return ay;
+            }
+        }
+
+        /// <summary>
+        /// gecerlilikyil read as a full year; a value from 0 to 99 is taken as 2000 plus the value.
+        /// Null when empty, unreadable or outside the years DateTime can hold.
+        /// </summary>
+        [Browsable(false)]
+        public int? gecerlilikYili
+        {
+            get
+            {
+                int yil;
+                if (!int.TryParse(_gecerlilikyil, NumberStyles.Integer, CultureInfo.InvariantCulture, out yil))
+                    return null;
+                if (yil >= 0 && yil < 100)
+                    yil += 2000;
+                if (yil < DateTime.MinValue.Year || yil > DateTime.MaxValue.Year)
+                    return null;
+                return yil;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the month the card is valid through, or null when either part is unreadable.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? gecerlilikSonu
+        {
+            get
+            {
+                int? ay = gecerlilikAyi;
+                int? yil = gecerlilikYili;
+                if (!ay.HasValue || !yil.HasValue)
+                    return null;
+                return new DateTime(yil.Value, ay.Value, DateTime.DaysInMonth(yil.Value, ay.Value));
+            }
+        }
+
+        /// <summary>
+        /// True when the validity ended before the given day; the last valid day itself still counts
+        /// as valid. Unreadable validity values give false.
+        /// </summary>
+        public bool gecerlilikDolmusMu(DateTime gun)
+        {
+            DateTime? son = gecerlilikSonu;
+            return son.HasValue && son.Value < gun.Date;
+        }
+
         private string _gelen_mesaj;
 
         public string gelen_mesaj
@@ -141,15 +209,15 @@
         }
 
         /// <summary>
-        /// tutartl and tutarkr both start at 0 when never set, which cannot be told apart from an
-        /// explicit zero.
+        /// tutartl and tutarkr both start at 0 when never set; tutarAtandi tells an unset amount
+        /// apart from an explicit zero. tutar reads and writes both parts as one decimal.
         /// </summary>
         private int _tutartl;
 
         public int tutartl
         {
             get { return _tutartl; }
-            set { _tutartl = value; }
+            set { _tutartl = value; _tutarAtandi = true; }
         }
 
         private int _tutarkr;
@@ -157,7 +225,37 @@
         public int tutarkr
         {
             get { return _tutarkr; }
-            set { _tutarkr = value; }
+            set { _tutarkr = value; _tutarAtandi = true; }
+        }
+
+        private bool _tutarAtandi;
+
+        /// <summary>
+        /// True once tutartl, tutarkr or tutar has been set on this instance, even to zero.
+        /// </summary>
+        [Browsable(false)]
+        public bool tutarAtandi
+        {
+            get { return _tutarAtandi; }
+        }
+
+        /// <summary>
+        /// tutartl and tutarkr as one amount: tutartl + tutarkr / 100. Setting it rounds to two
+        /// places away from zero and writes both parts, the kuruş part keeping the sign of the
+        /// amount. Amounts outside the int range throw OverflowException.
+        /// </summary>
+        [Browsable(false)]
+        public decimal tutar
+        {
+            get { return _tutartl + _tutarkr / 100m; }
+            set
+            {
+                decimal yuvarlanmis = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                decimal tam = decimal.Truncate(yuvarlanmis);
+                _tutartl = decimal.ToInt32(tam);
+                _tutarkr = decimal.ToInt32((yuvarlanmis - tam) * 100m);
+                _tutarAtandi = true;
+            }
         }
     }
 }
